When a pool member fails an upload, the pool upload moves on to the next member, but nothing is remembered about the failure. The member's recorded traffic does not grow, so it keeps its low rank. Each later upload is likely to try the same broken member first and wait for it to fail again. For five minutes after a failed pool upload, that member should be tried only after the others in the pool. It must stay available as a last resort, and a successful pool upload should restore its normal place at once. Uploads cancelled by the caller must not count against a member.

The pool upload asks the usage service to order the members, least weighted recent traffic first, and walks them in that order. When a member accepts the files, their byte total is recorded against it. When the upload throws, the catch block logs a warning and the loop goes on. The comment there says outright that the failed member gets no usage entry. So a member that cannot take files never gains weight from those attempts, while the members that do the work gain weight every time.

That makes the ranking favour exactly the wrong member. Take a pool with A at weight 0 and B at weight 10,000,000, where A lists its routes but rejects or times out on the upload itself. Today the order is A, B. A fails, B succeeds, and B is charged the bytes. On the next upload the order is A, B again, with an even larger gap, so every sender pays for A's failure before reaching B. With large files or a slow timeout that cost is probably much greater than the upload itself.

The obvious fix from within the file would be to charge the bytes to the failing member, as the header comment says is done when its routes cannot be listed. I don't want to extend that here. An upload can fail for reasons that have nothing to do with volume, and the push-back it gives depends on file size: a 2 KB file would barely move A behind a B that has carried 10 MB. It would also leave the usage figures claiming traffic that was never accepted. A failure is a different fact from load, so I keep it separately.

I therefore keep a static map from member id to the time of its last failed pool upload, next to the existing static dictionary of the same shape. Static matters because I know the facade is registered through a container module but would still have to check its lifetime. If a new facade is built per request, instance state would forget the failure before the next upload. The map holds at most one entry per member that has ever failed, so it needs no cleanup of its own.

The ordering then becomes a second sort over the usage service's result, keyed on whether the member failed recently. False sorts before true and OrderBy is stable, so the usage ranking survives within each group. In the example, after A fails, the next upload goes B, A. If every member has failed recently, perhaps because the files themselves are unacceptable, all keys are equal and the order is the plain usage ranking. Nobody is dropped, which is why I sort and don't filter: a pool whose only member had one hiccup must still be usable.

The window is five minutes with a strict comparison. At 4:59 after the failure A still goes last; at exactly 5:00 it is back at its usage rank, which is first in this example. If it fails again, the stored time is simply overwritten and the window restarts. A successful upload removes the entry straight away, so a recovered member that was reached as a last resort does not have to wait out the rest of its window.

Cancellation needs care, because the catch takes every exception, including the one raised when the caller gives up. That says nothing about the member, so I record a failure only when the caller's token has not been cancelled. A timeout that surfaces as a cancellation exception without that token being set still counts, as it should. The rest of the catch keeps its present behaviour. One accepted coarseness is that the key is the member alone, so a failure on one route, or through one pool, also moves that member back for others over the same five minutes.

Tests should use a fake usage service that always returns A, B. After A's upload throws once, a second call should reach B without touching A. If B then throws as well, A must still be attempted. A success on A should put it first again on the following call, and a cancelled token must leave the order alone. Since the map is static, each test needs fresh member ids. The expiry reads the system clock directly, so checking the boundary itself would need a clock seam, which I leave out of this change.

@@ -4,7 +4,8 @@
  * For a pool, members are ranked by the usage service's time-weighted recent traffic, lowest
  * first, and tried in turn until one has the named route and accepts the upload. A successful pool
  * upload records the byte total against that member, and so does a failure to list a member's
- * routes, so later rankings push it back. Failures are logged and then rethrown or turned into
+ * routes, so later rankings push it back. A member whose last pool upload failed is tried after
+ * the others for a few minutes. Failures are logged and then rethrown or turned into
  * InvalidOperationException.
  */
 using System.Collections.Concurrent;
@@ -24,6 +25,15 @@
     private readonly IPriraTorServerUsageService _usageRepository;
     private readonly ILogger _logger;
     private static readonly ConcurrentDictionary<Guid, DateTimeOffset> InstanceAccess = new ConcurrentDictionary<Guid, DateTimeOffset>();
+    /// <summary>
+    /// How long a failed pool upload keeps a member behind the other members.
+    /// </summary>
+    private static readonly TimeSpan PoolFailureWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time of the last failed pool upload per member; a successful pool upload removes the entry.
+    /// Static, so that it outlives a single facade.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DateTimeOffset> PoolUploadFailures = new ConcurrentDictionary<Guid, DateTimeOffset>();
 
     public PriraTorServerUploadFacade(IPriraTorServerService service, IPriraTorServerUsageService usageRepository, ILogger<PriraTorServerUploadFacade> logger)
     {
@@ -179,12 +189,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a pool upload to the member failed less than PoolFailureWindow before now. An
+    /// older failure no longer counts, so the member returns to its usage rank by itself.
+    /// </summary>
+    private static bool failedRecently(Guid member, DateTimeOffset now)
+    {
+        return PoolUploadFailures.TryGetValue(member, out var failedAt)
+               && now - failedAt < PoolFailureWindow;
+    }
+
     private async Task uploadToPool(Pool pool, string routeName, CancellationToken cancellationToken, IFileInfo[] files)
     {
         _logger.LogDebug("Uploading to pool {poolId} with target name {routeName}", pool.Id, routeName);
 
         // Members with the least weighted recent traffic come first; members never seen rank as 0.
-        var sortedInstances = _usageRepository.OrderInstancesByFileSize(pool.Members);
+        // Recently failed members go last but are kept, as they may be the only ones left. The
+        // sort is stable, so the usage ranking holds within both groups.
+        var now = DateTimeOffset.UtcNow;
+        var sortedInstances = _usageRepository.OrderInstancesByFileSize(pool.Members)
+            .OrderBy(id => failedRecently(id, now));
 
         foreach (var member in sortedInstances)
         {
@@ -218,6 +242,7 @@
             try
             {
                 await uploadToInstance(instance, instanceRoute.Id, files, cancellationToken);
+                PoolUploadFailures.TryRemove(member, out _);
                 // Usage is recorded only after the upload returned, and the first success ends the
                 // pool search.
                 _usageRepository.AddFileSizeToInstance(instance.Id, (int)files.Select(i => i.Length).Sum());
@@ -225,7 +250,13 @@
             }
             catch (Exception e)
             {
-                // The failed member gets no usage entry; the loop moves on to the next one.
+                // The failed member gets no usage entry, only a failure time that puts it last in
+                // the next pool uploads. A cancellation by the caller is not the member's fault.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    PoolUploadFailures[member] = DateTimeOffset.UtcNow;
+                }
+
                 _logger.LogWarning(e, "Failed to upload files to instance {instanceId}. Trying next", instance.Id);
             }
         }
